When a control is bound to several booleans plus the installer state, it can only be enabled if every one of those booleans is true. A control that should be available in a given state as soon as at least one item is selected or installed cannot be expressed that way. Please let a view choose, in its markup, that one true boolean is enough. The state must still allow the control in either case. If none of the bound values is a boolean, the state alone should keep deciding. Existing bindings must behave exactly as they do now.

The converter takes the last bound value as an InstallerStates, asks StateToBooleanConverter whether that state is allowed, and only then looks at the remaining values. From there it starts with true and narrows the result with `convert &= isInstalled` for every value that is a bool. That is a plain logical AND, and nothing on the class lets a view ask for anything else.

The need is for the OR counterpart. An uninstall or modify action over several components is a natural example: it makes sense when any one component is present, not only when all of them are. With the present loop a single false boolean settles the answer, so a view would have to compute the combination in its view model or write a second converter that repeats the state handling.

The first place one might look for a switch is the converter parameter, but it is already taken: it is handed straight to StateToBooleanConverter together with the state, where it probably names the allowed states. Mixing a combination mode into it would mean parsing it here and risking a different meaning there. A property on the converter avoids that. A view sets it on the resource in markup, and an instance that does not set it gets the default of false, which means all booleans are required, as today.

I considered an enum with All and Any members, but there are only two sensible modes and a bool is shorter in markup. The name IsAnySufficient says which way true points. Because the setting belongs to the instance, a view that needs both behaviours declares two resources. That is normal for converters and keeps each binding's meaning readable from its resource key.

The delicate case is a set of values with no boolean in it, for instance when the bindings still deliver an unset value. Today the loop skips anything that is not a bool, so the starting value of true survives and the state alone decides. An ordinary Any over an empty sequence gives false, so simply swapping the operator would make the two modes disagree here. I handle the empty case first and return true for both, which keeps the current result and makes the new mode differ only where there are booleans to combine.

To make that check easy I filter the remaining values with OfType<bool>, which picks the same boxed booleans as the `is bool` test, and pass the list to a small private method. The state is still taken out with the same Remove call, and the call to the state converter stays as it is, so a state that is not allowed never reaches the combination in either mode.

Take an allowed state with the booleans true and false. The present loop goes from true to true to false and yields false; with the default setting All over the two also gives false. With IsAnySufficient set, Any finds the true and the result is true. For false and false both modes give false. For one unset value and an allowed state, the present code gives true, and so does the new code with either setting. With true and true nothing changes either: both modes give true.

The class summary should say how the values are combined, since that is now a choice, and point to the property. Tests should pin down the default for mixed and all-true booleans, the new mode for mixed and all-false booleans, the no-boolean case in both modes, and a disallowed state together with a true boolean in the new mode, which must not produce true. That last one matters most, because it shows that the looser rule applies only to the booleans and never overrides the state.

@@ -8,11 +8,20 @@
 namespace Installer.Client.Converter
 {
     /// <summary>
-    /// The boolean with state multi value converter.
+    /// The boolean with state multi value converter. The last value is the installer state, which always has to be allowed.
+    /// By default all other boolean values have to be true as well, see <see cref="IsAnySufficient" /> for the alternative.
     /// </summary>
     /// <seealso cref="System.Windows.Data.IMultiValueConverter" />
     public class BooleansWithStateToBooleanConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a single true boolean is sufficient in an allowed state.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one boolean has to be true; <c>false</c> if all booleans have to be true. The default is <c>false</c>.
+        /// </value>
+        public bool IsAnySufficient { get; set; }
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
@@ -33,18 +42,10 @@
                 var state = (values.Last() as InstallerStates?);
                 if (stateConverter.Convert(state, targetType, parameter, culture) is bool isStateAllowed && isStateAllowed)
                 {
-                    convert = true;
                     var otherValues = values.ToList();
                     otherValues.Remove(state);
 
-
-                    foreach (var value in otherValues)
-                    {
-                        if (value is bool isInstalled)
-                        {
-                            convert &= isInstalled;
-                        }
-                    }
+                    convert = CombineBooleans(otherValues.OfType<bool>().ToList());
                 }
             }
 
@@ -66,5 +67,22 @@
         {
             throw new NotImplementedException("Going back to what you had isn't supported.");
         }
+
+        /// <summary>
+        /// Combines the boolean values according to <see cref="IsAnySufficient" />.
+        /// </summary>
+        /// <param name="booleans">The boolean values without the installer state.</param>
+        /// <returns>
+        /// The combined value, or <c>true</c> if there are no booleans and the state alone decides.
+        /// </returns>
+        private bool CombineBooleans(ICollection<bool> booleans)
+        {
+            if (booleans.Count == 0)
+            {
+                return true;
+            }
+
+            return IsAnySufficient ? booleans.Any(value => value) : booleans.All(value => value);
+        }
     }
 }
